The QR rasterizer works out its drawing size and its two colors inline, and the same steps are written twice each time. The size is parsed and checked once for the viewBox and again for the root element. The background and path colors each repeat the same style-then-attribute lookup and fallback. A change to any of these rules has to be made in two places and can easily drift apart. State each rule once, so the render method reads as a short sequence of steps. Every SVG must still produce the same PNG, or null, as it does today.

The opening of the try block settles the user-unit size through mutable state. vbW and vbH start at 0, are filled from the viewBox match, are tested for being zero or less, may be overwritten from the SvgTag match, and are tested again before becoming 256 by 256. The order of preference is simple, but I have to follow two variables through four conditions to see it. The two ParseD calls on the w and h groups are also written out twice.

The colors have the same problem. For the background, RectFill is tried, then RectFillAttr, then the fill group goes through ParseColor with white as the default. For the path, PathFill is tried, then PathFillAttr, then ParseColor with black. Only the text searched, the pair of patterns and the default differ. The default even appears twice in each ternary, so changing it in one spot and missing the other would make an absent fill and an unparseable fill behave differently.

For the size, I want a helper that takes a match and returns a width and height pair, or null when the match failed or either number is not positive. The preference order then becomes a chain of null-coalescing operators: viewBox, root element, 256 by 256. Returning null for a zero size matters, because today a viewBox that matches with a zero dimension still falls through to the root size. A helper that reported only a failed match would break that. The chain is lazy, so the root element is still searched only when the viewBox gives nothing usable.

For the colors, a second helper takes the text, the style pattern, the attribute pattern and the fallback. It still goes through ParseColor, which already handles a value that SkiaSharp cannot parse. The difference in scope stays at the call site: the background is searched in the whole svg string, while the path fill is searched only in the attrs group of the matched path. I keep the comment about that next to the path call, since it explains the argument and not the helper.

I considered folding each pattern pair into one expression with alternatives. That would shorten the lookup further, but it could change precedence: a single scan takes whichever form comes first in the text, whereas the present code tries the style form over the whole text before it looks at the attribute form. The point here is to keep results identical, so two ordered matches are the safer shape. I also leave ParseD and ParseColor as they are, because neither is duplicated.

Take a viewBox whose w and h groups are both "0" and a root whose groups are both "41". At present vbW and vbH become 0, the first check passes, and they end as 41 and 41. With the helper, the viewBox yields null, the root yields 41 and 41, and the chain stops there. If the root instead gives "100" and "0", the present code resets both to 256; the helper rejects that pair as well, and the final operand supplies 256 and 256.

For color, suppose the style match on the rect captures "#12345", which has five digits and so is not a form SkiaSharp parses. Today ParseColor returns white, and the attribute form is never tried because the style match succeeded. The new helper does exactly the same: it falls back to the attribute pattern only when the style match fails, not when its value is bad. With no fill on the path at all, both versions give black.

Render keeps its signature and its null results, so the two view models that pass a session's QrSvg with a size of 256 need no change. Tests should pin the size order, including the zero viewBox and the half-zero root, by checking where modules land in the decoded image. They should also cover style winning over attribute for both colors, and the white and black defaults for missing and unparseable fills. Those cases should hold equally before and after the refactor.

@@ -46,22 +46,9 @@
         if (string.IsNullOrWhiteSpace(svg) || pixelSize <= 0) return null;
         try
         {
-            double vbW = 0, vbH = 0;                       // SVG user units
-            var vb = ViewBox.Match(svg);
-            if (vb.Success)
-            {
-                vbW = ParseD(vb.Groups["w"].Value, 0);
-                vbH = ParseD(vb.Groups["h"].Value, 0);
-            }
-            // The viewBox size wins. The root width and height are read only when it is missing or
-            // zero.
-            if (vbW <= 0 || vbH <= 0)
-            {
-                var sz = SvgTag.Match(svg);
-                if (sz.Success) { vbW = ParseD(sz.Groups["w"].Value, 0); vbH = ParseD(sz.Groups["h"].Value, 0); }
-            }
-            // With no usable size, the SVG is treated as 256 units square.
-            if (vbW <= 0 || vbH <= 0) { vbW = 256; vbH = 256; }
+            // Size in SVG user units. The viewBox size wins. The root width and height are read only
+            // when it is missing or zero. With no usable size, the SVG is treated as 256 units square.
+            var (vbW, vbH) = ReadSize(ViewBox.Match(svg)) ?? ReadSize(SvgTag.Match(svg)) ?? (256, 256);
 
             var pathMatch = PathTag.Match(svg);
             // Only the first path with a d attribute is drawn, so an SVG without one yields null.
@@ -69,17 +56,10 @@
             using var skPath = SKPath.ParseSvgPathData(pathMatch.Groups["d"].Value);
             if (skPath is null || skPath.IsEmpty) return null;
 
-            var bg = RectFill.Match(svg);
-            // A fill given in style takes precedence over a fill attribute on the rect.
-            if (!bg.Success) bg = RectFillAttr.Match(svg);
-            var bgColor = bg.Success ? ParseColor(bg.Groups["fill"].Value, SKColors.White) : SKColors.White;
-
-            var attrs = pathMatch.Groups["attrs"].Value;
-            var fillM = PathFill.Match(attrs);
+            var bgColor = ReadFill(svg, RectFill, RectFillAttr, SKColors.White);
             // The fill is searched only within the matched path's own attributes, not the whole
             // document.
-            if (!fillM.Success) fillM = PathFillAttr.Match(attrs);
-            var fgColor = fillM.Success ? ParseColor(fillM.Groups["fill"].Value, SKColors.Black) : SKColors.Black;
+            var fgColor = ReadFill(pathMatch.Groups["attrs"].Value, PathFill, PathFillAttr, SKColors.Black);
 
             using var surface = SKSurface.Create(new SKImageInfo(pixelSize, pixelSize, SKColorType.Bgra8888, SKAlphaType.Premul));
             var canvas = surface.Canvas;
@@ -104,6 +84,15 @@
         }
     }
 
+    // Reads the w and h groups; null when the match failed or either value is not positive.
+    private static (double W, double H)? ReadSize(Match m)
+    {
+        if (!m.Success) return null;
+        var w = ParseD(m.Groups["w"].Value, 0);
+        var h = ParseD(m.Groups["h"].Value, 0);
+        return w > 0 && h > 0 ? (w, h) : null;
+    }
+
     // SVG attribute values use a period decimal separator and carry no units here.
     private static double ParseD(string s, double fallback) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
@@ -113,4 +102,12 @@
     /// </summary>
     private static SKColor ParseColor(string hex, SKColor fallback) =>
         string.IsNullOrWhiteSpace(hex) ? fallback : (SKColor.TryParse(hex, out var c) ? c : fallback);
+
+    // A fill given in style takes precedence over a fill attribute.
+    private static SKColor ReadFill(string text, Regex style, Regex attribute, SKColor fallback)
+    {
+        var m = style.Match(text);
+        if (!m.Success) m = attribute.Match(text);
+        return m.Success ? ParseColor(m.Groups["fill"].Value, fallback) : fallback;
+    }
 }
